The query plan view misbehaves whenever its parent re-renders. Every parameter update re-parses the plan and builds a brand-new diagram, even when the plan and database type have not changed. That resets zoom and pan and leaves the remembered selected node pointing into a tree that is no longer drawn. When no parser is available, the previous plan's diagram stays on screen as if it belonged to the new plan. Clearing the selection also leaves the node highlighted in the diagram. The diagram and the selection should always match the plan actually shown.

Today `OnParametersSet` runs its whole pipeline on every call with a non-null `Plan`. It compares `Plan` with `_shownPlan` only to decide whether to drop `_selectedNode`. After that it always calls `TryParsePlan` and, on success, `RenderTree`. Blazor calls `OnParametersSet` whenever the parent re-renders. The parent is a panel that opens this component in two places, so this happens often and usually for reasons unrelated to the plan.

Each rebuild replaces `_diagram` with a fresh `BlazorDiagram`. Zoom and pan live on the diagram instance, so any zooming the user has done is lost on an unrelated parent render. Re-parsing also hands back a new `QueryPlanTree` whose `QueryPlanNode` objects are probably new instances. When the plan is unchanged, `_selectedNode` is kept. It then refers to a node from the discarded tree, and the new diagram has no model marked as selected. The detail panel shows one thing while the diagram highlights nothing. Selecting that node again would produce a different object, not the one held.

Take a concrete case. The user picks the second child of the root, and the parent then re-renders with the same `QueryPlan` reference and the same `DatabaseType`. Currently `Plan != _shownPlan` is false, so `_selectedNode` stays. `TryParsePlan` builds a new tree, and `RenderTree` draws it from scratch at the default zoom with no selection. After the change the same call returns before parsing. The diagram object, its zoom, and the selected model are all untouched, and `_selectedNode` still belongs to the drawn tree.

The second case is the same plan with a different `DatabaseType`. Currently the selection survives, because only the plan is compared, yet the plan is re-parsed by a different provider. After the change a change in either value counts as a new plan to show. The selection is cleared because the new tree's nodes cannot be the old ones, and the diagram is rebuilt. That needs the last database type remembered next to `_shownPlan`. I use a nullable `DatabaseType?` field so that the very first call always differs from it, even when `DatabaseType` has its default value.

I considered keeping the rebuild on every call and instead re-selecting the equivalent node in the new diagram. That would need a way to match nodes across two parses, and `QueryPlanNode` probably offers no stable identity for that. It would also still reset zoom and pan. Skipping work when nothing relevant changed is simpler and fixes all of it. The reference comparison on `Plan` is already the file's own notion of "a different plan", so I reuse it rather than inventing a deeper equality.

The parse-failure path has a related gap. The existing comment admits that when no parser is available, `_planTree` becomes null but the last drawn diagram stays in place. Once plans can differ, that means the canvas shows the previous plan's operators under a new plan. I replace the diagram with an empty one in that branch. `_planTree` is null and `_selectedNode` has just been cleared, so an empty canvas is the only consistent picture.

Rebuilding the diagram needs the same three steps in two places: construct it with `_diagramOptions`, register `PlanNodeModel` with `PlanNodeWidget`, and subscribe `OnSelectionChanged`. Those steps go into one private helper, and both `RenderTree` and the failure branch call it. The helper also detaches `OnSelectionChanged` from the outgoing diagram. Today every `RenderTree` adds the handler to a new instance and never removes it from the old one. Each discarded diagram keeps a delegate into this component, and a late event from a canvas still holding the old instance could overwrite `_selectedNode`. Unsubscribing from the diagram created in `OnInitialized`, which never had the handler, is harmless. I leave `OnInitialized` as it is.

`ClearSelection` has the matching problem on the other side. Its comment says it clears only the field and does not touch the models' `Selected` flag. After it runs, the node widget probably still draws as selected while the panel shows nothing. Because the library probably ignores a select request for a model that is already selected, clicking that node again would likely not raise `SelectionChanged` and the panel would stay empty. Calling `UnselectAll` on the current diagram fixes this. That call raises `SelectionChanged` for the model it deselects, so `OnSelectionChanged` runs, sets `_selectedNode` to null (already null), and calls `StateHasChanged`. The explicit `StateHasChanged` stays, so a diagram with nothing selected still re-renders as before. The null-conditional on `_diagram` covers the theoretical case of clearing before initialization.

`OnSelectionChanged` itself needs no change. With `AllowMultiSelection` off, selecting a second node first deselects the first, which clears the field, and then selects the second, which sets it. The final state is right. Its comment about non-plan models clearing the selection is still accurate.

Several comments become false and must be rewritten. The header says every parameter set with a non-null plan is parsed, and that now holds only when the plan or database type changed. It should also say that a failed parse leaves an empty diagram. The `_diagram` field summary says the diagram is replaced only for successfully parsed plans. The inline comment in `OnParametersSet` about leaving the last diagram in place is dropped. The `RenderTree` comment no longer mentions attaching the handler, because the helper does that. The `ClearSelection` summary now describes clearing both places.

A few edge cases remain. A null `Plan` still returns early without touching anything, as before. A null plan followed by the same non-null plan again finds it equal to `_shownPlan` and keeps the existing diagram, which is correct because nothing was discarded. A parser that becomes available later for an unchanged plan and type is not retried. I accept that, because the provider factory is probably fixed for the lifetime of the component. Exceptions thrown by `ParsePlan` still propagate as they do now. One subtle point is that `_shownPlan` and `_shownDatabaseType` are updated before parsing, so a failed parse is not retried on every re-render either.

Nothing a caller passes changes shape. `Plan` and `DatabaseType` keep their names and types, and the parent still sets them the same way. What the caller notices is that re-renders with an unchanged plan no longer reset the view, that changing only the database type clears the selection, and that an unparseable plan shows an empty diagram instead of the old one.

A test should render the component with a plan, select a node through the diagram, and re-set the same parameters. It should assert that the diagram instance, its zoom, and `_selectedNode` are unchanged and that the provider was asked to parse only once. A second case changes only `DatabaseType` and expects a re-parse and a null selection. A third case uses a provider that does not implement `IQueryPlanParsingProvider` after a successful plan and expects an empty node collection. A last case calls `ClearSelection` and expects no selected models left in the diagram.

@@ -1,8 +1,11 @@
 /*
  * Draws a query plan as a top-down tree diagram and tracks which plan node the user has selected.
- * Each time parameters are set with a non-null Plan, the provider for DatabaseType parses it. The
- * provider must implement IQueryPlanParsingProvider. When parsing succeeds, a fresh diagram is
- * built. LayoutNode creates positioned node models in post-order, and ConnectNodes then links each
+ * When parameters are set with a non-null Plan that differs from the one shown, or with a different
+ * DatabaseType, the provider for DatabaseType parses it. Re-renders that bring the same plan and
+ * database type leave the diagram, its zoom and pan, and the selection untouched. The provider
+ * must implement IQueryPlanParsingProvider. When parsing succeeds, a fresh diagram is built; when
+ * it does not, an empty diagram replaces the previous one. LayoutNode creates positioned node
+ * models in post-order, and ConnectNodes then links each
  * parent's bottom port to its children's top ports. Diagram selection events update _selectedNode
  * and trigger a re-render.
  */
@@ -21,13 +24,19 @@
 public partial class QueryPlanVisualizer : ComponentBase
 {
     /// <summary>
-    /// Created empty in OnInitialized, then replaced by RenderTree for every successfully parsed
-    /// plan.
+    /// Created empty in OnInitialized, then replaced whenever a new plan or database type arrives:
+    /// by RenderTree when the plan parses, and by an empty diagram when it does not.
     /// </summary>
     private BlazorDiagram? _diagram;
     private QueryPlanTree? _planTree;
     private QueryPlanNode? _selectedNode;
     private QueryPlan? _shownPlan;
+
+    /// <summary>
+    /// The database type the shown plan was parsed with. Nullable so that the first parameter set
+    /// always counts as a change, even for the default DatabaseType.
+    /// </summary>
+    private DatabaseType? _shownDatabaseType;
 
     /// <summary>
     /// Vertical spacing gives each node y = depth * 120, so the root sits at 0 and a grandchild at
@@ -73,17 +82,31 @@
         if (Plan is null)
             return;
 
-        // A different plan drops the node selected in the previous one.
-        if (Plan != _shownPlan) _selectedNode = null;
+        // The parent re-renders for reasons unrelated to the plan. Rebuilding on each of those
+        // would reset zoom and pan, and re-parsing would produce new QueryPlanNode instances,
+        // leaving _selectedNode pointing into a tree that is no longer drawn. Only a different
+        // plan or a different database type warrants parsing and drawing again.
+        if (Plan == _shownPlan && DatabaseType == _shownDatabaseType)
+            return;
+
         _shownPlan = Plan;
-
-        // When no parser is available, _planTree becomes null but the last drawn diagram is left
-        // in place.
+        _shownDatabaseType = DatabaseType;
+
+        // The nodes of a freshly parsed tree are new objects, so an earlier selection cannot
+        // refer to any of them.
+        _selectedNode = null;
+
         _planTree = TryParsePlan();
         if (_planTree != null)
         {
             RenderTree();
         }
+        else
+        {
+            // Without a parser there is nothing to draw for this plan; an empty diagram replaces
+            // the previous one so it is not mistaken for the current plan.
+            ReplaceDiagram();
+        }
     }
 
     private QueryPlanTree? TryParsePlan()
@@ -99,21 +122,34 @@
 
     private void RenderTree()
     {
-        // A new diagram keeps nodes and links from an earlier plan from accumulating, and the
-        // selection handler is attached to that new instance.
+        // A new diagram keeps nodes and links from an earlier plan from accumulating.
+        ReplaceDiagram();
+
+        var diagramNodes = new Dictionary<QueryPlanNode, PlanNodeModel>();
+
+        // Layout and create nodes using a tree-drawing algorithm
+        LayoutNode(_planTree!.Root, 0, 0, diagramNodes);
+
+        // Connect nodes with links
+        ConnectNodes(_planTree.Root, diagramNodes);
+
+        _diagram!.Refresh();
+    }
+
+    /// <summary>
+    /// Swaps in an empty diagram. The selection handler moves from the outgoing instance to the
+    /// new one, so a discarded diagram can no longer change this component's selection.
+    /// </summary>
+    private void ReplaceDiagram()
+    {
+        if (_diagram != null)
+        {
+            _diagram.SelectionChanged -= OnSelectionChanged;
+        }
+
         _diagram = new BlazorDiagram(_diagramOptions);
         _diagram.RegisterComponent<PlanNodeModel, PlanNodeWidget>();
         _diagram.SelectionChanged += OnSelectionChanged;
-
-        var diagramNodes = new Dictionary<QueryPlanNode, PlanNodeModel>();
-
-        // Layout and create nodes using a tree-drawing algorithm
-        LayoutNode(_planTree!.Root, 0, 0, diagramNodes);
-
-        // Connect nodes with links
-        ConnectNodes(_planTree.Root, diagramNodes);
-
-        _diagram.Refresh();
     }
 
     /// <summary>
@@ -209,12 +245,14 @@
     }
 
     /// <summary>
-    /// Only the component's field is cleared here; the Selected flag on the diagram models is not
-    /// touched.
+    /// Clears the selection in both places: the component's field and the Selected flag on the
+    /// diagram models. A model left selected would stay highlighted while no node is shown as
+    /// selected, and clicking it again would not report a new selection.
     /// </summary>
     private void ClearSelection()
     {
         _selectedNode = null;
+        _diagram?.UnselectAll();
         StateHasChanged();
     }
 }
